The event type sync service never forgets the records it has remembered for deletion. If one instance handles more than one run, a successful run also deletes records remembered from an earlier one, even when the earlier request failed and they were never resent, so event types can be lost. It also repeats old deletes and can ask for more data after a run that sent nothing. A success should delete only what the latest run put in its request, pick up where it stopped if a delete fails, and signal more data only when that run sent something.

The service keeps its state between the two calls in `_itemsProcessed`. `Sync_Data` adds a record to it right before the message goes into `context.Request.EventTypes`, and `Sync_Success` walks the list and deletes each entry. Neither method ever takes anything out again. The list therefore means "everything this instance has ever put into a request", while `Sync_Success` treats it as "what the request that just succeeded contained". Those two are equal only while no earlier run of the instance has put a record into a request.

The class is registered with `AddScoped` as an `IEntervoSyncService`, so an instance lives as long as its scope. Whether the caller opens a new scope for every run or keeps one for several still has to be checked, but `HasMoreData_Set` probably leads to a follow-up run, and nothing in this class protects it if that run reaches the same instance. I would rather have the service be correct on its own than depend on how long its scope happens to live.

The harmful case is a failed run followed by a smaller one. Say the first run puts A, B and C into its request and the request fails, so `Sync_Success` is presumably not called. The second run has less room and takes only A. Today the list then holds A, B, C, A, and the success deletes all of them, A twice. B and C are gone from the store without having been in a request that succeeded. With the new lines the second run starts from nothing, the queue holds only A, only A is deleted, and the count finds B and C still there, so the more-data flag is set.

The second case concerns that flag. Suppose the first run sends A and B and leaves C because it does not fit. The success deletes A and B, counts one record and sets the flag, which is right. If C does not fit in the next run either, that run sends no event type, yet the list still holds A and B. Today the `Any()` check passes, A and B are deleted a second time, the count is still one and the flag is set again, and this can go on for as long as C does not fit. With the new lines the queue is empty, `Sync_Success` returns at once and the flag is left alone.

The reset belongs at the very top of `Sync_Data`, ahead of the repository fetch. That method returns early when there are no items, and a reset placed after that return would leave the old records in place for exactly the run that sends nothing. It also means that a fetch that throws leaves nothing behind to be deleted. Clearing only at the end of `Sync_Success` would be simpler, but it would not help with the failed run, which is the one that loses data.

I also want the deletes to be resumable, which is why a queue suits this better than a list. The loop peeks at a record, deletes it, and only then dequeues it. If B's delete throws after A's has gone through, the queue holds B and C, and a repeated `Sync_Success` starts at B instead of deleting A again. If `Sync_Data` comes next instead, the queue is cleared and B and C are probably fetched and sent once more. Sending an event type twice is the safer side to err on compared with dropping it.

I considered setting the flag whenever records remain, even after a run that sent nothing. I leave that out: an event type too large for any request would then ask for another run every time. The present early exit for an empty collection already avoids this on a first run, and I keep that rule. A normal single run behaves as before: the same records are deleted in the same order, followed by the same count check.

Tests should use one instance across several runs with a fake repository. They should pin down that a failed run followed by a smaller successful one deletes only the smaller set, that a run where nothing fits causes no deletes and no flag, and that a delete which throws on the second record is resumed from that record on the next `Sync_Success`.

@@ -19,13 +19,21 @@
 {
     private readonly ILogger _logger = logger;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
-    private readonly List<EntervoEventTypeDO> _itemsProcessed = [];
+    /// <summary>
+    /// The records sent by the latest run that still have to be deleted, in the order they were sent.
+    /// It never holds records of an earlier run.
+    /// </summary>
+    private readonly Queue<EntervoEventTypeDO> _itemsProcessed = new();
     /// <summary>Initialises this instance.</summary>
     public void Initialise() => _logger.LogDebug("TariffSyncService Initialised");
     /// <summary> Synchronization data</summary>
     /// <param name="context">The context.</param>
     public void Sync_Data(SyncContext context)
     {
+        // Whatever an earlier run left here was not confirmed by this run's request. Those records
+        // are still stored, so they are forgotten here and fetched again instead of being deleted.
+        _itemsProcessed.Clear();
+
         // The repository comes from a scope that is disposed when this method returns, so it is
         // not held between Sync_Data and Sync_Success.
         using var scope = _serviceProvider.CreateScope();
@@ -44,7 +52,7 @@
             if (!context.CanFitMessage(rel))
                 break;
 
-            _itemsProcessed.Add(item);
+            _itemsProcessed.Enqueue(item);
             context.Request.EventTypes.Add(rel);
         }
     }
@@ -52,18 +60,22 @@
     /// <param name="context">The context.</param>
     public void Sync_Success(SyncContext context)
     {
-        if (_itemsProcessed.Any())
+        // A run that sent nothing has nothing to delete. It does not ask for more data either, as
+        // an event type that never fits would then ask for another run every time.
+        if (_itemsProcessed.Count == 0)
+            return;
+
+        using var scope = _serviceProvider.CreateScope();
+        var rep = scope.ServiceProvider.GetRequiredService<IDBRepository>();
+        // A record leaves the queue only after its delete went through, so a repeated call carries
+        // on with the record that failed.
+        while (_itemsProcessed.TryPeek(out var item))
         {
-            using var scope = _serviceProvider.CreateScope();
-            var rep = scope.ServiceProvider.GetRequiredService<IDBRepository>();
-            foreach (var item in _itemsProcessed)
-            {
-                rep.EntervoEventType_Delete(item);
-            }
-            if (rep.EntervoEventTypes_Count() > 0)
-            {
-                context.HasMoreData_Set();
-            }
+            rep.EntervoEventType_Delete(item);
+            _itemsProcessed.Dequeue();
         }
+
+        if (rep.EntervoEventTypes_Count() > 0)
+            context.HasMoreData_Set();
     }
 }
